A single provider serves callers that reach the same service address with different Windows credentials; the logon client, for example, shares one static provider. Today a request with other credentials replaces the cached channel factory for that address and closes the old one. Closing a factory also closes every channel made from it, so a caller's open proxy can be torn down by another caller's request. Callers that alternate credentials keep closing each other's proxies. Each set of credentials for an address should get its own factory, and getting one must never close a factory that other channels still use.

The provider keeps a Hashtable of channel factories keyed only by the endpoint Uri, which is built from the base address and the contract type. When a request arrives for an address that already has a factory, GetChannelFactory compares the factory's Windows client credential with the requested credentials through IsCredentialsEquals. On a mismatch it creates a new factory, stores it under the same key and disposes the old factory through a Communication wrapper, which closes it or aborts it.

The cause of the problem is that a WCF ChannelFactory owns the channels it created. Closing or aborting it closes or aborts those channels too. A Communication<I> returned earlier for the old credentials wraps such a channel, so it stops working the moment another caller asks for the same address with other credentials. The logon client holds one static ClientChannelProvider for the whole process, so different endpoints with different credentials meet in one table. Two callers that alternate between credentials keep closing each other's factories and, with them, each other's channels.

A concrete case: the first request uses domain DOM, user alice, password p1 against address X. The table gets factory F1 under X. A second request uses DOM, bob, p2 against X. Today the credentials differ, so F2 is created and stored under X, and F1 is closed, taking alice's open proxy with it. If alice asks again, F2 is closed in turn. With the new lines, the second request finds no entry for (X, DOM, bob, p2) and stores F2 beside F1, and nothing is closed. A third request with dom, ALICE, p1 matches F1's key, because domain and user name compare without case, and gets F1 back.

I considered keeping the old factory open and only dropping it from the table. That would stop the damage, but it leaves the factory untracked, and Dispose could never close it. It also still creates a new factory each time callers alternate. A key that holds both the address and the credentials fixes both issues. Each factory stays reachable for Dispose, and repeated use of the same credentials finds its factory again. Dispose iterates over ChannelFactoryTable.Values, so it closes every factory whatever its key, and it needs no change.

The key is a small private nested class. It holds the Uri and copies of the domain, user name and password as strings, with null credentials and null fields turned into empty strings. Copying keeps the key stable if a caller later changes its NetworkCredential. CreateChannelFactory already copies the values into the factory for the same reason. Equals uses the same comparison rules IsCredentialsEquals used: the domain and user name compare with InvariantCultureIgnoreCase and the password ordinally. Uri equality is the same comparison the table relied on before. GetHashCode combines the Uri hash with case-insensitive hashes of the domain and user name. The password is left out of the hash. That is consistent with Equals, because keys that differ only in the password share a hash but still compare unequal. IsCredentialsEquals is private and has no other caller, and its comparison was not symmetric: null new credentials matched an old credential without a user name, but not the other way round. That is unsuitable for a hash key, so the key class takes its place.

The faulted or closed state check stays as it is, except that it reads and writes the table through the new key. A factory that has faulted for one set of credentials is replaced only under its own key, and the replacement is stored before the old one is disposed. The comment that warned about a null cast in the old mismatch branch goes with that branch. The cast before the state check can still give null for an entry of another contract type, exactly as before.

Edge cases. Null credentials and a NetworkCredential with empty domain, user name and password now share one key. The factory made first decides the impersonation settings, which matches today's reuse when the credentials compare equal. One case changes. Credentials with an empty user name but a non-empty password used to match a null request, because the old check only looked at the user name. Now they get their own factory, which is the more honest result. Also, a caller whose password changes leaves the old factory open until the provider is disposed, rather than having it closed at once. For a long-lived static provider that means one idle factory per distinct credential set seen. I accept that cost, since closing it could break channels still in use.

Several comments become false and need mending. The field summary has to say the table is keyed by address and credentials. The comment in CreateClient(WcfEndpoint) says credentials decide whether the cached factory can be reused; now they select which factory is used. The comment in CreateClient(Uri) says null credentials force a credentialed factory to be recreated, which no longer happens.

A test should create a client with one credential, then one with another credential for the same contract and address. It should check that the first client's channel is still Opened or Created, not Closed, and that a third request with the first credential, differing only in case, returns a working channel. Another test should check that Dispose closes factories for all credential sets it created.

Callers keep the same public methods and return types. The only difference they notice is that earlier proxies are no longer closed under them when credentials change.

@@ -22,6 +22,7 @@
         /// <summary>
         /// The collection of already opened ChannelFactory objects for communication with service providers.
         /// Each provider keeps its own, so disposing one provider closes no other provider's factories.
+        /// Entries are keyed by endpoint address and credentials, so each set of credentials keeps its own factory.
         /// </summary>
         private Hashtable ChannelFactoryTable = new Hashtable();
 
@@ -35,7 +36,8 @@
         /// <returns><see cref="Communication"/> instance which contains service proxy.</returns>
         public Communication<I> CreateClient<I>(WcfEndpoint endpoint)
         {
-            // Credentials from the endpoint decide whether the cached factory can be reused.
+            // Credentials from the endpoint select which cached factory is used; factories made
+            // for other credentials stay open for the channels they already serve.
             ChannelFactory<I> channelFactory = GetChannelFactory<I>(endpoint.GetEndpointAddress(), new ChannelFactoryFactory(), endpoint.GetEndpointCredentials());
 
             return new Communication<I>(ExceptionMarshallingBehavior.Marshal(channelFactory.CreateChannel()));
@@ -49,8 +51,8 @@
         /// <returns><see cref="Communication"/> instance which contains service proxy.</returns>
         public Communication<I> CreateClient<I>(Uri endpoint)
         {
-            // Passing null credentials forces a cached factory that holds credentials to be
-            // recreated; one made without credentials is reused.
+            // Null credentials select the factory made without credentials; factories made for
+            // other credentials stay open.
             ChannelFactory<I> channelFactory = GetChannelFactory<I>(endpoint, new ChannelFactoryFactory(), null);
 
             return new Communication<I>(ExceptionMarshallingBehavior.Marshal(channelFactory.CreateChannel()));
@@ -74,47 +76,32 @@
             // get need address
             Uri endpointAddress = EndpointAddressUtilities.CreateEndpointUri(baseAddress, typeof(I));
 
+            // Factories are kept per address and credentials. Replacing a shared factory when other
+            // credentials arrive would close it, and with it every channel still created from it.
+            ChannelFactoryKey key = new ChannelFactoryKey(endpointAddress, endpointCredentials);
+
             // Check and insert run under the provider's lock, so concurrent callers share one
-            // factory for the same address.
-            if (!ChannelFactoryTable.ContainsKey(endpointAddress))
-            {
-                // Create channel factory for given service if not exist
-                ChannelFactoryTable[endpointAddress] = CreateChannelFactory<I>(endpointAddress, factory, endpointCredentials);
-            }
-            else
-            {
-                // The stored entry is assumed to be a factory for the same contract; a different
-                // type would give null here.
-                ChannelFactory<I> channelFactoryObject = ChannelFactoryTable[endpointAddress] as ChannelFactory<I>;
-
-                // If channelFactoryObject already exist for service endpoint recreate it if credentials are different
-                if (!IsCredentialsEquals(channelFactoryObject.Credentials.Windows.ClientCredential, endpointCredentials))
-                {
-                    // ChannelFactory already exist with different credentials, close it
-                    // and recreate new one with correct endpoint credentials
-                    using(Communication<ICommunicationObject> comm = new Communication<ICommunicationObject>(ChannelFactoryTable[endpointAddress] as ICommunicationObject))
-                    {
-                        // The old factory is closed or aborted when the using block ends, after
-                        // the table already points to the new one.
-                        ChannelFactoryTable[endpointAddress] = CreateChannelFactory<I>(endpointAddress, factory, endpointCredentials);
-                    }
-                }
+            // factory for the same address and credentials.
+            if (!ChannelFactoryTable.ContainsKey(key))
+            {
+                // Create channel factory for given service and credentials if not exist
+                ChannelFactoryTable[key] = CreateChannelFactory<I>(endpointAddress, factory, endpointCredentials);
             }
 
             // check channel factory state is suitable for communication
             // If the state is Faulted, Close, or Closing (WCF object is not usable), create a new one and return
-            ChannelFactory<I> channelFactory = ChannelFactoryTable[endpointAddress] as ChannelFactory<I>;
+            ChannelFactory<I> channelFactory = ChannelFactoryTable[key] as ChannelFactory<I>;
             // A factory in the Closed, Closing or Faulted state cannot create channels, so it is
             // replaced before returning.
             if (channelFactory.State == CommunicationState.Closed || channelFactory.State == CommunicationState.Closing || channelFactory.State == CommunicationState.Faulted)
             {
                 // If it is not usable either close it (faulted case) or create a new one (close and closing case)
-                using (Communication<ICommunicationObject> comm = new Communication<ICommunicationObject>(ChannelFactoryTable[endpointAddress] as ICommunicationObject))
+                using (Communication<ICommunicationObject> comm = new Communication<ICommunicationObject>(ChannelFactoryTable[key] as ICommunicationObject))
                 {
                     // The replacement is stored first; the old factory is disposed when the using
                     // block ends.
                     channelFactory = CreateChannelFactory<I>(endpointAddress, factory, endpointCredentials);
-                    ChannelFactoryTable[endpointAddress] = channelFactory;
+                    ChannelFactoryTable[key] = channelFactory;
                 }
             }
 
@@ -122,22 +109,44 @@
         }
 
         /// <summary>
-        /// Checks credential are equals.
-        /// </summary>
-        /// <param name="oldCredentials">Old credentials.</param>
-        /// <param name="newCredentials">New credentials.</param>
-        /// <returns>True - if credentials are equals.</returns>
-        private bool IsCredentialsEquals(NetworkCredential oldCredentials, NetworkCredential newCredentials)
-        {
-            // Domain and user name compare without case, the password exactly. No new credentials
-            // match a factory made without credentials, whose credential has no user name; a
-            // missing old credential makes the result false.
-            if (newCredentials == null)
-                return (oldCredentials == null) || string.IsNullOrEmpty(oldCredentials.UserName);
-            return (oldCredentials != null) &&
-                    string.Equals(oldCredentials.Domain, newCredentials.Domain, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(oldCredentials.UserName, newCredentials.UserName, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(oldCredentials.Password, newCredentials.Password, StringComparison.Ordinal);
+        /// Identifies a cached ChannelFactory by endpoint address and credentials.
+        /// </summary>
+        /// <remarks>
+        /// Domain and user name compare without case, the password exactly. Null credentials count
+        /// as empty ones. Values are copied, so later changes to the caller's object have no effect.
+        /// </remarks>
+        private sealed class ChannelFactoryKey
+        {
+            private readonly Uri Address;
+            private readonly string Domain;
+            private readonly string UserName;
+            private readonly string Password;
+
+            public ChannelFactoryKey(Uri address, NetworkCredential credentials)
+            {
+                Address = address;
+                Domain = (credentials == null) ? string.Empty : (credentials.Domain ?? string.Empty);
+                UserName = (credentials == null) ? string.Empty : (credentials.UserName ?? string.Empty);
+                Password = (credentials == null) ? string.Empty : (credentials.Password ?? string.Empty);
+            }
+
+            public override bool Equals(object obj)
+            {
+                ChannelFactoryKey other = obj as ChannelFactoryKey;
+                return (other != null) &&
+                        Address.Equals(other.Address) &&
+                        string.Equals(Domain, other.Domain, StringComparison.InvariantCultureIgnoreCase) &&
+                        string.Equals(UserName, other.UserName, StringComparison.InvariantCultureIgnoreCase) &&
+                        string.Equals(Password, other.Password, StringComparison.Ordinal);
+            }
+
+            public override int GetHashCode()
+            {
+                // The password is left out; keys that differ only in it share a hash but compare unequal.
+                return Address.GetHashCode() ^
+                        StringComparer.InvariantCultureIgnoreCase.GetHashCode(Domain) ^
+                        StringComparer.InvariantCultureIgnoreCase.GetHashCode(UserName);
+            }
         }
 
         /// <summary>
